In the file-select list, a save file whose restoration is complete looks the same as one still in progress: its name gets the same blue either way. Players cannot pick out their finished files by name. Show the names of completed files in a color of their own, gold by default and adjustable in the inspector. Also let a scene optionally supply a marker object that is visible only for completed files. Scenes without a marker must keep working. Creating or erasing a file from the list must leave no completed look behind. In-progress and unused files should look as they do today.

InitializeIcon already asks the right question. For a file in use it tests temp.restoreComplete, but both branches assign new Color(0, 162, 232, 255) / 255f to FileText.color. The information is available and the branch exists, yet the answer never reaches the player. That looks like a place where a distinction was planned and never given a look.

The progress bar does not really fill the gap. The comment beside it says the bar shrinks as pieces are collected, so a file near the end has an almost empty bar, and a short bar is a weak way to say that something is finished. Whether restoreComplete coincides exactly with every piece being collected is decided elsewhere and still has to be checked. The flag is therefore the safer source for a completed look than the piece count, and it is what the present branch already reads.

The name color is the natural carrier, because it already separates used files from unused ones. I choose gold, 255, 201, 14 on the 0–255 scale the file writes its colors in, which is clearly apart from both the blue and the white that ReflectWriteOff sets. I make it a public field with an initializer so that it can be tuned in the inspector like the other public members. Unity falls back to the initializer when a saved scene has no value for a new field, so existing icons get gold with no scene work. The same holds for icons created from code.

Color alone is not ideal for players who have trouble telling hues apart, so I also want an optional GameObject that is active only for a completed file. SelectEffect is already a scene object held in a public field, so this fits the way the class is wired. The difference is that the new one must be allowed to stay empty: present scenes do not have it, and FileSelectUISystem keeps a whole dictionary of these icons, so a missing reference on each would be costly. One small helper tests the reference before calling SetActive, and everything else goes through that helper.

I consider tinting one of the bars instead and decide against it. The bar colors come from the scene, so a tint would have to remember the earlier color and put it back on erase, and remembering it safely across repeated initialization is more state than this feature deserves. Appending a word to the name is another option, but it changes the text itself and could overflow a label sized for the bare name.

The blue is currently written out in three places: twice in InitializeIcon and once in ReflectGenerate. I give it one private static readonly field and move the comment about the 0–255 scale there, since that is where the division will now be explained. It stays out of the inspector, because the task only asks for the completed color to be adjustable. A helper taking a bool then sets the name color and the marker together, so the two signals cannot disagree for a file in use.

Unused files need some care. Today InitializeIcon leaves their text color and fill amounts as the scene has them, and that should stay. The marker is different: a designer may well leave it active in the scene while placing it, and it would then show on an empty slot. So InitializeIcon hides the marker before looking at isUsing, and the branch for used files turns it on when appropriate. This also means a stale restoreComplete on an unused file has no effect, because the flag is still only read inside the isUsing branch.

The two redraw methods matter as well. If a completed file is erased, ReflectWriteOff turns the text white and fills both bars, which already clears the gold, but the marker would remain active unless that method hides it too. ReflectGenerate receives only a play formula and describes a file that has just been created, so it should always use the in-progress look. Passing false to the helper there gives the same blue as now and makes sure the marker is off, even if no erase ran on that icon beforehand.

Take a file with isUsing true and restoreComplete true. Under the present lines its name color is about (0, 0.635, 0.910, 1), exactly what a file with restoreComplete false gets. Under the new lines it becomes about (1, 0.788, 0.055, 1), and the marker is active if one is assigned. With restoreComplete false the name stays at (0, 0.635, 0.910, 1) and the marker is inactive.

Now erase that completed file and create a new one in the same slot. ReflectWriteOff gives white text, both bars at 1 and a hidden marker; ReflectGenerate then gives blue text, still with no marker. If CompleteMark is empty, each step changes only the text and the bars and nothing throws.

A test should pin down the color for a used file with the flag set and with it clear, and the marker state in both cases. It should also check that an unused file hides a marker left active in the scene while keeping its scene text color, that erasing and then creating clears the completed look, and that all of this works with no marker assigned. No public method changes its signature, so callers such as the example scene, which sets up eight icons, should compile as before.

@@ -3,6 +3,9 @@
  * FileSelectUISystem sets OfferedFile and then calls InitializeIcon. Later, ReflectGenerate and
  * ReflectWriteOff redraw the icon when that file is created or erased. A click stores the file as
  * current and opens the file option window.
+ *
+ * The name color tells the state of the file: in progress or restoration complete. A completed
+ * file can also show an extra mark if the scene provides one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +17,16 @@
     public Image PlayFomulaImage;
     public GameObject SelectEffect;
 
+    // Name color of a file whose restoration is complete.
+    public Color CompleteColor = new Color(255, 201, 14, 255) / 255f;
+
+    // Optional. Shown only while the file is complete; leave it empty if the scene has no mark.
+    public GameObject CompleteMark;
+
+    // Name color of a file in progress. Channels are written on a 0–255 scale and divided by 255f
+    // to reach Unity's 0–1 color range.
+    private static readonly Color UsingColor = new Color(0, 162, 232, 255) / 255f;
+
     public SinabroSystem.FileType OfferedFile { get; set; }
 
     //이미지 초기화
@@ -23,19 +36,13 @@
 
         FileInformation temp = SinabroSystem.Component.FileInformations[OfferedFile];
 
+        // The mark may have been left active in the scene, so hide it for unused files too.
+        SetCompleteMarkActive(false);
+
         // Files not in use keep the text color and fill amounts set in the scene.
         if (temp.isUsing)
         {
-            if (temp.restoreComplete)
-            {
-                // Channels are written on a 0–255 scale and divided by 255f to reach Unity's 0–1
-                // color range.
-                FileText.color = new Color(0, 162, 232, 255) / 255f;
-            }
-            else
-            {
-                FileText.color = new Color(0, 162, 232, 255) / 255f;
-            }
+            SetUsingLook(temp.restoreComplete);
 
             // The bar shrinks as pieces are collected. With 3 of 10 pieces it fills to 1 - 0.3 =
             // 0.7. The float cast keeps the division from truncating to 0.
@@ -63,16 +70,42 @@
 
     public void ReflectGenerate(SinabroSystem.PlayFormulaType playFomula)
     {
-        FileText.color = new Color(0, 162, 232, 255) / 255f;
+        // A file that was just created cannot be complete yet.
+        SetUsingLook(false);
         SetPlayFomulaImageFillAmount(playFomula);
     }
 
     public void ReflectWriteOff()
     {
-        // Restores the look of an unused file: white text and both bars full.
+        // Restores the look of an unused file: no complete mark, white text and both bars full.
+        SetCompleteMarkActive(false);
         FileText.color = new Color(255, 255, 255, 255) / 255f;
         ProgressImage.fillAmount = 1;
         PlayFomulaImage.fillAmount = 1;
+    }
+
+    // Sets the name color and the mark together so that both always tell the same state.
+    private void SetUsingLook(bool isComplete)
+    {
+        if (isComplete)
+        {
+            FileText.color = CompleteColor;
+        }
+        else
+        {
+            FileText.color = UsingColor;
+        }
+
+        SetCompleteMarkActive(isComplete);
+    }
+
+    private void SetCompleteMarkActive(bool isActive)
+    {
+        // Scenes without a mark show completion by the name color alone.
+        if (CompleteMark != null)
+        {
+            CompleteMark.SetActive(isActive);
+        }
     }
 
     private void SetPlayFomulaImageFillAmount(SinabroSystem.PlayFormulaType playFomula)
